When adding or editing a program entry, the path to the executable has to be typed or pasted into the middle text box by hand. The OK check then quietly rejects any path that does not name an existing file. A typo therefore costs the user the whole entry.

The dialog should let the caller offer a small browse button beside the path box. It opens a standard file picker and writes the chosen file back into the box. Feed dialogs, which take a URL in the same box, must stay exactly as they are unless a caller opts in.

The dialog is a table with two columns. Labels sit in the first column and text boxes in the second, the optional check box sits in row 3, and the button panel spans both columns in row 4. Item dialogs read the middle box through LowerText. IsEnteredValueValidExeFile passes only when File.Exists(this.LowerText) is true. In practice the item dialog is shown and, if the result is OK and the check passes, a FileInfo is built from LowerText. If the check fails, the entry is dropped without a word. The only way to fill the box is to type or paste, and a single wrong character in a long path loses the entry. That gap belongs to this form's own job, so the form is the right place to close it.

I want an opt-in browse button in a third column next to the middle box. The same form also edits feeds, where the middle box holds a URL, and a file picker makes no sense there. So the button must be hidden by default. A public bool property, ShowBrowseButton, turns it on. Callers that never touch it get the same dialog as today, and every existing call still compiles and behaves the same. The item-adding and item-editing paths would set it to true.

I could instead tie visibility to the withArguments constructor flag, because only program items pass true there. That would couple two unrelated ideas, and it would change what current callers see without them asking. ShowVerificationBox is the pattern the code itself suggests: a property whose setter writes the control's Visible. As the existing comment says, Control.Visible reads false until the form is shown, so the new property also keeps its own field and its getter returns that field. The file header says only ShowVerificationBox keeps its own field, and it calls the table two-column. Both statements become false, so the header comment needs mending.

Layout needs three adjustments. ColumnCount goes from 2 to 3 with one more AutoSize ColumnStyle. The browse button goes into cell (2, 1). The button panel's SetColumnSpan grows from 2 to 3 so OK/Cancel still right-align under the whole table. When the button is hidden, the table should give the third column no width, which keeps the feed dialog's look. That is probably how TableLayoutPanel treats invisible controls in an AutoSize column, and it still has to be checked on screen. The button gets the text "...", the usual WinForms browse caption, because no resource string for it exists yet. Its size matches the text boxes' height of 20, and it is anchored left like the labels. It gets TabIndex 6, after the existing stops 0 to 5, so the current tab order through the boxes, check box, OK and Cancel stays as it is.

The click handler opens an OpenFileDialog inside a using block and shows it with this form as owner. If the current LowerText already names an existing file, I preset the dialog's FileName so the picker opens on that file. This is the same File.Exists test as the validity property, so a relative path resolves against the current directory in both places. If the user confirms, the chosen full path replaces LowerText. If the user cancels, the box is left alone. I add no filter, because IsEnteredValueValidExeFile accepts any existing file whatever its type, and a narrower picker would disagree with the check that follows. OpenFileDialog already defaults CheckFileExists to true, so anything it returns passes that check.

Take an example where the box holds "C:\Tools\app.exe" and that file exists. Today the user can only edit the text. With the button shown, the picker opens on app.exe. Picking "D:\bin\tool.exe" sets LowerText to exactly that string, and IsEnteredValueValidExeFile then returns true. Now take an empty box. File.Exists("") is false, so no FileName is preset and the picker opens in its default folder. Cancelling there leaves LowerText as "", and the validity check stays false just as it would today.

Edge cases are few. The button lives only beside the middle box, since that is the box both validity checks read. The upper name box is not filled from the chosen file name. That would be a separate behaviour change, and callers already set UpperText themselves. LowerText, LowestText and the other pass-through properties are untouched.

A test should pin down three things. First, a new GroupItemForm reports ShowBrowseButton as false. Second, setting it to true reads back true before the form is shown. Third, with the property unset, a feed dialog's LowerText round-trips the URL exactly as it does now. The picker itself is modal and native, so a test is better aimed at the property and the layout than at the click.

@@ -1,8 +1,9 @@
 /*
- * Edits up to three strings in a two-column table of labels and text boxes, with an optional check
- * box and an OK/Cancel row below. The string and bool properties pass straight through to the
- * controls, except ShowVerificationBox, which also keeps its own field. The two IsEnteredValue
- * checks test only the middle box.
+ * Edits up to three strings in a table of labels and text boxes, with an optional browse button
+ * beside the middle box, an optional check box and an OK/Cancel row below. The string and bool
+ * properties pass straight through to the controls, except ShowVerificationBox and
+ * ShowBrowseButton, which also keep their own fields. The two IsEnteredValue checks test only the
+ * middle box, which is also the box the browse button fills.
  */
 using System;
 using System.IO;
@@ -22,11 +23,13 @@
 		TextBox upperTextBox;
 		TextBox lowerTextBox;
 		TextBox lowestTextBox;
+		Button browseButton;
 		CheckBox verificationBox;
 		FlowLayoutPanel buttonPanel;
 		Button okButton;
 		Button cancelButton;
 		bool showVerificationBox;
+		bool showBrowseButton;
 
 		public GroupItemForm(string title, bool withArguments) {
 			InitializeComponent();
@@ -87,6 +90,16 @@
 			set { this.verificationBox.Checked = value; }
 		}
 
+		// Hidden by default so feed dialogs, whose middle box holds a URL, keep their layout. Like
+		// ShowVerificationBox, the wish is kept in a field because Visible reads false until shown.
+		public bool ShowBrowseButton {
+			get { return this.showBrowseButton; }
+			set {
+				this.showBrowseButton = value;
+				this.browseButton.Visible = value;
+			}
+		}
+
 		public bool IsEnteredValueValidExeFile {
 			// Any existing file passes, whatever its type, and a relative path is resolved against
 			// the process's current directory.
@@ -97,6 +110,18 @@
 			get {
 				Uri uri;
 				return Uri.TryCreate(this.LowerText, UriKind.Absolute, out uri);
+			}
+		}
+
+		void BrowseButtonClick(object sender, EventArgs e) {
+			using (OpenFileDialog dialog = new OpenFileDialog()) {
+				// Start from the current entry when it already names a file.
+				if (File.Exists(this.LowerText)) {
+					dialog.FileName = this.LowerText;
+				}
+				if (dialog.ShowDialog(this) == DialogResult.OK) {
+					this.LowerText = dialog.FileName;
+				}
 			}
 		}
 
@@ -108,6 +133,7 @@
 			this.upperTextBox = new System.Windows.Forms.TextBox();
 			this.lowerTextBox = new System.Windows.Forms.TextBox();
 			this.lowestTextBox = new System.Windows.Forms.TextBox();
+			this.browseButton = new System.Windows.Forms.Button();
 			this.verificationBox = new System.Windows.Forms.CheckBox();
 			this.buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
 			this.okButton = new System.Windows.Forms.Button();
@@ -117,18 +143,20 @@
 			this.SuspendLayout();
 
 			this.tableLayoutPanel.AutoSize = true;
-			this.tableLayoutPanel.ColumnCount = 2;
+			this.tableLayoutPanel.ColumnCount = 3;
+			this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
 			this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
 			this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
 			this.tableLayoutPanel.Controls.Add(this.upperLabel, 0, 0);
 			this.tableLayoutPanel.Controls.Add(this.upperTextBox, 1, 0);
 			this.tableLayoutPanel.Controls.Add(this.lowerLabel, 0, 1);
 			this.tableLayoutPanel.Controls.Add(this.lowerTextBox, 1, 1);
+			this.tableLayoutPanel.Controls.Add(this.browseButton, 2, 1);
 			this.tableLayoutPanel.Controls.Add(this.lowestLabel, 0, 2);
 			this.tableLayoutPanel.Controls.Add(this.lowestTextBox, 1, 2);
 			this.tableLayoutPanel.Controls.Add(this.verificationBox, 1, 3);
 			this.tableLayoutPanel.Controls.Add(this.buttonPanel, 0, 4);
-			this.tableLayoutPanel.SetColumnSpan(this.buttonPanel, 2);
+			this.tableLayoutPanel.SetColumnSpan(this.buttonPanel, 3);
 			this.tableLayoutPanel.Location = new System.Drawing.Point(12, 12);
 			this.tableLayoutPanel.Name = "tableLayoutPanel";
 			this.tableLayoutPanel.RowCount = 5;
@@ -152,6 +180,14 @@
 			this.lowestTextBox.Name = "lowestTextBox";
 			this.lowestTextBox.Size = new System.Drawing.Size(320, 20);
 			this.lowestTextBox.TabIndex = 2;
+
+			this.browseButton.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.browseButton.Name = "browseButton";
+			this.browseButton.Size = new System.Drawing.Size(26, 20);
+			this.browseButton.TabIndex = 6;
+			this.browseButton.Text = "...";
+			this.browseButton.Visible = false;
+			this.browseButton.Click += new System.EventHandler(this.BrowseButtonClick);
 
 			this.verificationBox.AutoSize = true;
 			this.verificationBox.Name = "verificationBox";
